When bullet equity is No, the termination date and the final payment date reach the two equity date tables only as a side effect of a GUI edit. A trade loaded from XML never gets them, and code handling a GUI edit cannot decline them.

Callers should be able to request these dates at any moment and learn whether a row was added. They should also be able to turn off the automatic filling on a GUI edit, which stays on by default. In every case, a date already in its table must not be entered a second time.

The seeding of the bullet-equity-No date tables lives entirely inside ValueChanged_OccuringInTheGui. After the shared update it checks that the BulletEquityNo sub-branch exists, then appends the termination date to EquityValuationDates__GuiOnly and the final payment date to EquityPaymentDates__GuiOnly, each only when the date has a value. No other entry point leads there, and nothing tells the caller what happened.

That ties a useful operation to one trigger. The comment on ValueChanged_WhileLoadingFromXml says plainly that loading never seeds the tables, which is a sensible default, because a loaded trade probably brings its own dates. But when a loaded trade has empty tables, the only route to the default dates is to go through a GUI edit of the choice. In the other direction, a screen that wants the user to type every date has no way to refuse the two rows.

So I need two things: an operation that seeds on request, and a switch that decides whether a GUI edit performs it. I make the operation a public method, SeedDateTables, and the switch a public property, SeedDateTablesOnGuiEdit, which starts as true. Both serve the same purpose, control over when the dates arrive, and the handler becomes a small client of the two.

I consider making the switch a constructor parameter and decide against it. The trade builds this object with itself as the only argument, and that call has to keep compiling. A property also lets the setting change during the life of the object. Its backing field gets its value from an initialiser, which in C# runs before the base constructor, so the default is already in place if the base class calls into an override during construction.

Another route is to let ValueChanged_WhileLoadingFromXml seed as well, perhaps under a second switch. That is worse, because the sub-branch or its tables may still be incomplete while loading is under way, and rows added at that point could mix with rows the XML is about to supply. Leaving the moment to the caller avoids guessing about load order. I keep loading exactly as it is and only extend its comment to point at the on-demand method.

Once seeding can be requested at will, repetition becomes a real concern. The present lines call Rows.Add without looking at what the table holds. Calling the same code twice would leave two identical rows, so an on-demand method built on it unchanged would be unsafe to put behind a button. Each date therefore has to be looked up in its table first.

Take a termination date of 20 June 2025, a final payment date of 24 June 2025, a valuation table that already contains 20 June and an empty payment table. Under the present handler the valuation table ends up with 20 June twice, and the payment table gets 24 June. Under the new code the valuation table keeps its single row, the payment table gets 24 June, and SeedDateTables returns true because one row was added. A second request straight afterwards finds both dates, adds nothing and returns false.

With both tables empty, a GUI edit under the default setting still gives one row in each, as it does today. With SeedDateTablesOnGuiEdit set to false, the same edit leaves both tables empty, yet the shared update still runs first, so the objects that subscribe to ValueChangedEvent are not affected by the switch. An explicit call to SeedDateTables ignores the switch, since somebody who asks for the dates clearly wants them.

The lookup needs some care with row states. A DataTable keeps a deleted row in its Rows collection until the changes are accepted, and reading a cell of such a row throws. I skip rows whose state is Deleted, which also gives the right meaning: a date the user has just removed does not count as present. The comparison uses the calendar day, because these are tables of dates and a stray time of day should not make one day look like two.

The lookup reads the first column, because Rows.Add with a single value fills the first column. It only recognises cells that hold a DateTime. I expect that to be the column type, given what is put into it, but it still has to be checked where the tables are defined: a text column would never match, and the date would then be appended as it is now.

The two tables are independent, so the result must not be built with a short-circuiting expression around the two calls. If the valuation date were added first and the payment step sat on the right of an or, the payment date would silently be left out. I run both steps, keep both answers, and combine them only at the end. A missing sub-branch gives false at once, and a date without a value simply counts as not added.

I split the work into one private method per table, because the dates come from different places: the termination date from the trade, the final payment date from the ListDateEntry branch. The comment on the sub-branch property promises that ListDateEntry is non-null whenever the sub-branch is, so the single test in SeedDateTables covers both methods, and I reword that comment to name the method that depends on it. Each method still raises DoNotTriggerBusinessLogic just around the addition and lowers it after AcceptChanges, so an on-demand request is as quiet towards the table's business logic as a GUI edit is. When a date is already present, the method returns before touching the flag or calling AcceptChanges, so pending changes in that table stay pending.

The lookup takes a DataTable, so the file needs the System.Data namespace imported. The tables are already used through their Rows and AcceptChanges members, so the library itself is nothing new here. The opening comment describes seeding as something only a GUI edit does, which stops being the whole truth, so it has to mention both the switch and the on-demand method.

Tests should pin down the default GUI edit with empty tables, the same edit with the switch off, and an explicit request while the switch is off. They should also cover a repeated request returning false with unchanged row counts, one date present and the other missing, a date without a value, no BulletEquityNo sub-branch, and a matching row that is deleted but not yet accepted. One more check is worthwhile: DoNotTriggerBusinessLogic is false on both tables after a successful seeding.

@@ -2,12 +2,14 @@
  * Holds the Yes/No bullet-equity choice of an equity swap and keeps the swap's scheduling branch
  * in step with it. Whichever scheduling branch exists, ParameterDriven or ListDateEntry, gets its
  * IsBulletEquityNo flag set and its BEFR recomputed, and ValueChangedEvent then tells listeners
- * such as the SWBML flag. A GUI edit also seeds the bullet-equity-No date tables with the
- * termination and final payment dates. The two Process methods translate between true, false or
+ * such as the SWBML flag. The bullet-equity-No date tables can be seeded with the termination and
+ * final payment dates: a GUI edit does it unless SeedDateTablesOnGuiEdit is switched off, and
+ * SeedDateTables does it on demand. The two Process methods translate between true, false or
  * empty text and Yes, No or null. SetTypedVariables and ResetTypedVariables build or delete the
  * matching No or Yes sub-branch.
  */
 using System;
+using System.Data;
 
 namespace Norrizo.MwAccess.TradeVariability
 {
@@ -31,6 +33,26 @@
             base.Delete();
         }
         public event EventDelegate ValueChangedEvent;
+
+        // Set by an initialiser so that the default is in place before the base constructor runs.
+        private bool seedDateTablesOnGuiEdit = true;
+
+        /// <summary>
+        /// Whether a GUI edit seeds the bullet-equity-No date tables; true by default. Switching it
+        /// off leaves the branch update and ValueChangedEvent as they are, and SeedDateTables can
+        /// still be called.
+        /// </summary>
+        public bool SeedDateTablesOnGuiEdit
+        {
+            get
+            {
+                return this.seedDateTablesOnGuiEdit;
+            }
+            set
+            {
+                this.seedDateTablesOnGuiEdit = value;
+            }
+        }
 
         /// <summary>
         /// Pushes the current choice into the active scheduling branch, then raises
@@ -104,8 +126,8 @@
         }
 
         /// <summary>
-        /// Non-null only when ListDateEntry is also non-null, which the date seeding below relies
-        /// on.
+        /// Non-null only when ListDateEntry is also non-null; SeedDateTables relies on that and
+        /// tests only this property before the final payment date is read.
         /// </summary>
         private __EQ_SW_SchedulingMethodListDateEntry_BulletEquityNo_ __eq_sw_schedulingMethodListDateEntry_bulletEquityNo_
         {
@@ -117,46 +139,90 @@
         }
 
         /// <summary>
-        /// After the shared update, the termination date becomes a row in the valuation dates table
-        /// and the final payment date a row in the payment dates table, each only if the
-        /// BulletEquityNo sub-branch exists and the date has a value.
+        /// After the shared update, the date tables are seeded through SeedDateTables, unless
+        /// SeedDateTablesOnGuiEdit has been switched off.
         /// </summary>
         public override void ValueChanged_OccuringInTheGui()
         {
             this.whenTheValueIsChanging();
 
-            if (this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_ != null)
-            {
-                if (this.__EQ_SW_.returnLeg_terminationDate_adjustableDate_UnadjustedDate.ValueDate.HasValue)
-                {
-                    // The flag is raised just for the table edit and lowered after it, so adding
-                    // the row does not set off the table's business logic.
-                    __eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityValuationDates__GuiOnly.DoNotTriggerBusinessLogic = true;
-                    this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityValuationDates__GuiOnly.ValueDataTable.Rows.Add(
-                        this.__EQ_SW_.returnLeg_terminationDate_adjustableDate_UnadjustedDate.ValueDate.Value
-                        );
-                    // AcceptChanges commits the added row, so the DataTable reports no pending
-                    // changes afterwards.
-                    this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityValuationDates__GuiOnly.ValueDataTable.AcceptChanges();
-                    __eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityValuationDates__GuiOnly.DoNotTriggerBusinessLogic = false;
-                }
-
-                // This date comes from the ListDateEntry branch rather than the trade, and the
-                // enclosing check proves that branch exists.
-                if (this.__eq_sw_schedulingMethodListDateEntry_.returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_UnadjustedDate.ValueDate.HasValue)
-                {
-                    __eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityPaymentDates__GuiOnly.DoNotTriggerBusinessLogic = true;
-                    this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityPaymentDates__GuiOnly.ValueDataTable.Rows.Add(
-                        this.__eq_sw_schedulingMethodListDateEntry_.returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_UnadjustedDate.ValueDate.Value
-                        );
-                    this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityPaymentDates__GuiOnly.ValueDataTable.AcceptChanges();
-                    __eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityPaymentDates__GuiOnly.DoNotTriggerBusinessLogic = false;
-                }
-            }
-          }
-
-        /// <summary>
-        /// Loading runs the branch update and event but never seeds the date tables.
+            if (this.seedDateTablesOnGuiEdit)
+            {
+                this.SeedDateTables();
+            }
+        }
+
+        /// <summary>
+        /// Puts the termination date into the valuation dates table and the final payment date into
+        /// the payment dates table, whatever SeedDateTablesOnGuiEdit says. Without the
+        /// BulletEquityNo sub-branch nothing happens. A date that has no value, or that its table
+        /// already holds, is skipped. Returns true when at least one row was added.
+        /// </summary>
+        public bool SeedDateTables()
+        {
+            if (this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_ == null) return false;
+
+            // Both calls are made before the results are combined; chaining them with || would
+            // skip the payment date whenever the valuation date is added.
+            var valuationDateAdded = this.seedEquityValuationDates();
+            var paymentDateAdded = this.seedEquityPaymentDates();
+            return valuationDateAdded || paymentDateAdded;
+        }
+
+        private bool seedEquityValuationDates()
+        {
+            var terminationDate = this.__EQ_SW_.returnLeg_terminationDate_adjustableDate_UnadjustedDate.ValueDate;
+            if (!terminationDate.HasValue) return false;
+
+            var equityValuationDates = this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityValuationDates__GuiOnly;
+            if (containsDate(equityValuationDates.ValueDataTable, terminationDate.Value)) return false;
+
+            // The flag is raised just for the table edit and lowered after it, so adding the row
+            // does not set off the table's business logic.
+            equityValuationDates.DoNotTriggerBusinessLogic = true;
+            equityValuationDates.ValueDataTable.Rows.Add(terminationDate.Value);
+            // AcceptChanges commits the added row, so the DataTable reports no pending changes
+            // afterwards.
+            equityValuationDates.ValueDataTable.AcceptChanges();
+            equityValuationDates.DoNotTriggerBusinessLogic = false;
+            return true;
+        }
+
+        private bool seedEquityPaymentDates()
+        {
+            // This date comes from the ListDateEntry branch rather than the trade, and the check in
+            // SeedDateTables proves that branch exists.
+            var finalPaymentDate = this.__eq_sw_schedulingMethodListDateEntry_.returnLeg_rateOfReturn_paymentDates_paymentDateFinal_adjustableDate_UnadjustedDate.ValueDate;
+            if (!finalPaymentDate.HasValue) return false;
+
+            var equityPaymentDates = this.__eq_sw_schedulingMethodListDateEntry_bulletEquityNo_.EquityPaymentDates__GuiOnly;
+            if (containsDate(equityPaymentDates.ValueDataTable, finalPaymentDate.Value)) return false;
+
+            equityPaymentDates.DoNotTriggerBusinessLogic = true;
+            equityPaymentDates.ValueDataTable.Rows.Add(finalPaymentDate.Value);
+            equityPaymentDates.ValueDataTable.AcceptChanges();
+            equityPaymentDates.DoNotTriggerBusinessLogic = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the calendar day in the first column, the one that the seeding fills.
+        /// </summary>
+        private static bool containsDate(DataTable table, DateTime date)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                if (row[0] is DateTime && ((DateTime)row[0]).Date == date.Date) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loading runs the branch update and event but never seeds the date tables; a caller that
+        /// wants the dates in a loaded trade calls SeedDateTables afterwards.
         /// </summary>
         public override void ValueChanged_WhileLoadingFromXml()
         {
